AddFrames always cuts a clip into 0.04-second frames, so anyone exporting for a target with another frame rate has no way to ask for it. Callers should be able to pass AddFrames a frame length in seconds, with a zero, negative, NaN or infinite length refused before the clip is touched. Calling it with no argument should keep using 0.04.

A gap that is a whole number of frames except for float rounding, such as 0.6 seconds, also ends in a frame of practically no length, which then gets exported. That sliver should be absorbed into the frame before it, with the gap's total length kept.

AddFrames holds its frame length in a local called fps, set to 0.04f. Despite the name it is a duration in seconds, not a rate. Every decision in the method leans on it: whether a gap is long enough to split, how many blends go in, where each blend sits, and what duration the frames and the final pose receive. No parameter reaches it, so a caller who wants 0.02-second frames can only edit the clip by hand afterwards.

The second problem is in how the leftover is worked out. The method computes count as the truncated quotient of totalDuration and fps, then takes totalDuration modulo count * fps. Only when that result is exactly zero does it insert one blend fewer and give the last one a full step. An exact comparison with zero is a fragile way to recognise a multiple when all the operands are floats.

A 0.6-second gap shows it. As a float, 0.6 is about 0.60000002, while 15 * 0.04f in single precision rounds to about 0.59999996. The quotient still truncates to 15, so count is 15 and the remainder is about 0.00000006 instead of zero. The present lines therefore insert 15 blends and give the last one that remainder as its duration. The gap becomes sixteen poses, fifteen of a normal length and one that lasts practically no time, with a blend weight of practically 1.

That is not harmless. The FBX exporter takes its pose count from clip.Poses.Count and walks the poses by index, so the sliver goes out as a pose of its own. It nearly duplicates the key that follows, at nearly the same time. The existing comment says a zero-length final frame is something the code means to avoid, so this is the same intention failing on rounding.

I want to solve the two together because a free choice of frame length makes the rounding matter more. With only 0.04 in play, a limited set of round durations goes wrong. Once any length can be passed, many more combinations of gap and frame can land just beside a multiple, and callers would meet slivers at lengths nobody has tried.

For the interface I add an AddFrames that takes frameSecs, and the version without arguments calls it with a constant of 0.04f. An optional parameter would read a little shorter, but it would replace the parameterless method in the compiled type, and assemblies built against it would need rebuilding. Two methods keep every present call valid in source and in binary form. I also prefer seconds to frames per second, because pose durations are already in seconds and the old local shows how easily the two get confused.

The arithmetic moves into a small private function, CountBlends, which returns how many blends to insert and hands back the length of the last frame. It has one job that can be reasoned about without the insertion loop around it. The loop itself stays as it is: it inserts before next1 and advances i, and that ordering is not what is wrong here, so I see no reason to rebuild the list another way.

Inside it I take the leftover by subtraction instead of modulo. For an ordinary gap the two agree, but modulo has a nasty corner: if count * frameSecs ever rounds to slightly more than the gap, modulo returns the whole gap, and the last frame would get the full duration on top of the others. Subtraction gives a tiny negative number there, which the threshold check treats like any other rounding error.

The threshold is a share of the frame, one thousandth, and not a fixed number of seconds, so it scales with whatever length the caller picks. At 0.04 it is 0.00004 seconds, far above the 0.00000006 of the 0.6 case and far below any leftover a person would author on purpose. When the leftover is under it, count drops by one and the leftover is added to a full frame instead of being thrown away. For an exact multiple that still yields exactly frameSecs, as today, and for the others the gap keeps its total length.

With those rules the 0.6-second gap gets 14 blends. Together with the starting pose that is fifteen frames, the last about 0.04000006 seconds long, and the sum is still 0.6. A 0.1-second gap is unaffected: count is 2, the leftover is 0.02, the blends sit at 0.4 and 0.8, and the durations are 0.04, 0.04 and 0.02. If the caller passes 0.02 for the same gap, the quotient is 5 with nothing left over, so four blends go in at 0.2, 0.4, 0.6 and 0.8 and all five frames last 0.02.

Folding opens one new case that I have to handle. A gap only a hair longer than one frame passes the length check with count 1, and the fold takes it to 0, so no blend is created. At present last starts as null and is dereferenced after the loop, which would then throw. I start it at prev1 instead: prev1 first receives frameSecs and then the folded length, which is the duration it had to begin with, give or take rounding. This is easy to reach, because running AddFrames a second time over the 0.6 clip meets exactly such a frame of about 0.04000006.

A bad frame length has to be refused up front. Zero would make the quotient infinite, a negative length would make every positive gap look splittable with a negative count, NaN would make the comparisons false and end up as the final pose's duration, and infinity would do the same. None of these has a sensible result, so the method throws ArgumentOutOfRangeException before it touches any pose. The parameterless call can never hit that check.

I keep two limits on purpose and say so in the summary. Poses no longer than the requested frame are left alone, so a coarse length never drops an authored key; it simply splits less. The leftover at the end of a gap also stays when it is a real one, because the keys keep their exact times that way. The final pose takes one frame length, as it does now, only that length is the caller's. The file header says 0.04-second frames, so it needs to describe a chosen length with that default.

The existing test expects 0.04, 0.04, 0.02, 0.04 for a 0.1-second clip, and it must keep passing untouched. Beside it I would pin a 0.6-second gap giving sixteen poses in all, final key included, with no duration below 0.039 and the gap still summing to 0.6. A second call on that clip should leave the count alone. One case at 0.02 should check durations and blend positions, and one should confirm that zero, a negative length, NaN and infinity throw and leave the poses unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds an exportable clip as a list of timed decomposed poses and prepares it for export.
  * FillOutBlanks gives every pose an entry for each model bone, AddFrames resamples the clip into
- * 0.04-second frames by blending neighbouring poses, and CreateLoop appends a copy of the first
- * pose. AnimationClipProxy stores a clip by name so it can be relinked after loading.
+ * frames of a chosen length (0.04 seconds by default) by blending neighbouring poses, and
+ * CreateLoop appends a copy of the first pose. AnimationClipProxy stores a clip by name so it can
+ * be relinked after loading.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public string Name;
         public readonly List<TimedDecomposedPose> Poses;
         public bool Loops;
+
+        // Frame length in seconds when the caller of AddFrames gives none.
+        private const float DefaultFrameSecs = 0.04f;
+
+        // A leftover below this share of a frame is rounding error, not a frame of its own.
+        private const float MinFrameShare = 0.001f;
 
         /// <summary>
         /// Sum of every pose's duration; 0 for an empty list.
@@ -52,45 +59,75 @@
             }
         }
         
+        /// <summary>
+        /// Resamples the clip into 0.04-second frames.
+        /// </summary>
         public void AddFrames()
         {
-            float fps = 0.04f;
+            AddFrames(DefaultFrameSecs);
+        }
+
+        /// <summary>
+        /// Resamples the clip into frames of frameSecs seconds. Every existing pose is kept: one
+        /// that lasts no longer than a frame is not split, and the final frame before the next
+        /// pose may be shorter than the others. The last pose gets a duration of one frame.
+        /// </summary>
+        public void AddFrames(float frameSecs)
+        {
+            if(frameSecs <= 0 || float.IsNaN(frameSecs) || float.IsInfinity(frameSecs))
+            {
+                throw new ArgumentOutOfRangeException("frameSecs", "The frame length must be a positive, finite number of seconds.");
+            }
+
             for (int i = 1; i < Poses.Count; i++)
             {
                 var prev1 = Poses[i - 1];
                 var next1 = Poses[i];
                 var totalDuration = prev1.DurationSecs;
-                if(totalDuration > fps)
+                if(totalDuration > frameSecs)
                 {
-                    // Example: a 0.1 s gap gives count 2 and remaining 0.1 % 0.08 = 0.02, so
-                    // blends at 0.4 and 0.8 are inserted and the durations become 0.04, 0.04,
-                    // 0.02, still summing to 0.1.
-                    int count = (int)(totalDuration / fps);
-                    var remaining = totalDuration % (count * fps);
+                    float remaining;
+                    int count = CountBlends(totalDuration, frameSecs, out remaining);
 
-                    // An exact multiple would leave a zero-length final frame, so one frame fewer
-                    // is inserted and the last keeps a full step.
-                    if(remaining == 0)
-                    {
-                        count--;
-                        remaining = fps;
-                    }
-                    TimedDecomposedPose last = null;
+                    // Stays prev1 when the gap is one frame plus rounding error and needs no blend.
+                    var last = prev1;
                     for(int j = 1; j <= count ; j++)
                     {
-                        var blend = PoseBuilder.Blend(prev1.Pose, next1.Pose, (j * fps) / totalDuration);
+                        var blend = PoseBuilder.Blend(prev1.Pose, next1.Pose, (j * frameSecs) / totalDuration);
                         // Each blend goes in before next1 and i moves past it, keeping prev,
                         // blends, next1 in order, so the next outer pass starts from next1.
-                        Poses.Insert(i, last = new TimedDecomposedPose(blend.ToDecomposedPose(), fps, next1.Interpolation));
+                        Poses.Insert(i, last = new TimedDecomposedPose(blend.ToDecomposedPose(), frameSecs, next1.Interpolation));
                         i++;
                     }
-                    prev1.DurationSecs = fps;
+                    prev1.DurationSecs = frameSecs;
                     last.DurationSecs = remaining;
                 }
             }
 
             // Last throws on an empty list, so at least one pose is required.
-            Poses.Last().DurationSecs = fps;
+            Poses.Last().DurationSecs = frameSecs;
+        }
+
+        /// <summary>
+        /// Number of blends that split a gap longer than one frame; lastSecs is the length of the
+        /// final frame in the gap.
+        /// </summary>
+        private static int CountBlends(float gapSecs, float frameSecs, out float lastSecs)
+        {
+            // Example: a 0.1 s gap in 0.04 s frames gives count 2 and 0.1 - 0.08 = 0.02 left over,
+            // so blends at 0.4 and 0.8 are inserted and the durations become 0.04, 0.04, 0.02,
+            // still summing to 0.1.
+            int count = (int)(gapSecs / frameSecs);
+            lastSecs = gapSecs - count * frameSecs;
+
+            // A multiple of the frame length, exact or off by rounding, would leave a final frame
+            // of practically no length, so one blend fewer is used and the last frame absorbs it.
+            if(lastSecs < frameSecs * MinFrameShare)
+            {
+                count--;
+                lastSecs += frameSecs;
+            }
+            return count;
         }
 
         public void CreateLoop()
